In the text timing report, a cell whose text is longer than a column that does not wrap runs on past the column. Every border after it on that row moves right, and the table stops lining up.

Callers should be able to ask for such text to be cut to its column without losing it. The cut cell carries a number, and the full text is listed under that number below the table, kept within the table's width. Sub tables should follow their parent's choice. Unless a caller asks, the output must stay exactly as it is today.

The trouble starts in WriteRowData. For each column it takes the text and decides whether that column, or its header in the header row, wraps. A wrapping cell goes through Wrap with the column's width. Any other cell becomes a one-entry list holding the whole text, whatever its length. The method's own comment says so: text longer than the column goes on as it is. The separator rows keep to the column widths, so a single long cell is enough to push the rest of its row out of line.

Take a table with two columns of width 10 and 6, neither wrapping, and put clock_bus_enable in the first. That text is 16 characters, so the cell takes 16 places instead of 10, and its closing bar and the whole second column land six places too far right. In a report about signals and paths, long names are probably the common case rather than the odd one.

Setting such columns to wrap is already possible, but it answers a different need. It makes rows taller, and a name without spaces ends up broken over several lines in the middle of the data. Cutting the text and stopping there keeps rows compact but loses information, and names that differ only at the end would look the same. So I want both: a cut cell that keeps the grid intact, and the full text somewhere the reader can find it. Directly below the closing separator is the natural place, because EndTable already finishes the table there before its blank line.

I make this a property, ListLongText, false by default, next to AllowSubTable. The constructor keeps its single TextWriter argument, so the timing code that builds a writer on TextWriter.Null and the text formatter that builds one on its output stream go on compiling and get the same output. With the property off, WriteRowData never reaches the new branch, the list of long texts stays empty, and the extra call in EndTable writes nothing.

With it on, a cell that does not wrap and is longer than its column goes through Shorten. The end of the cell is replaced by a tilde and a number. In the example the mark ~1 takes two of the ten places, so the cell reads clock_bu~1 and the bars stay put. Below the table stands ~1 clock_bus_enable. I choose a tilde over a number in square brackets because brackets at the end of a signal name are easily read as a bus index, and a shortened name that looks like a different real signal would be worse than a crooked row.

The same long text can turn up in many rows, so Shorten looks it up first and reuses its number. The list then holds each text once, in the order of first appearance. The lookup is a linear search, but it runs only for cells that are too long, and I think that is acceptable for a report. Text exactly as long as its column is left alone, since the check asks for strictly longer.

Some columns are too narrow for the mark. A column of width 1 cannot hold ~1, and one of width 2 cannot hold ~10. In that case Shorten returns the text untouched and does not record it, so that cell runs on as it does now. Cutting the number itself would point the reader to the wrong entry, so I prefer a crooked row there, and the property's comment says so. The header row follows the same rule: a long header that does not wrap is cut and listed like any other cell.

The listed lines need a limit too. A sub table's output is placed in a row of its parent, so an overlong line under it could bring the same misalignment back one level up. I therefore run each listed text through the existing Wrap, at the table's full width less the mark and one space. With widths 10 and 6 the table is 19 characters wide, leaving 16 for the text, and the example just fits on one line. In a table with a single column of width 10 only 9 are left, so it becomes clock_bus and then _enable, indented under the first part.

CreateSubTable already hands AllowSubTable down to the new writer, and ListLongText has to travel the same way, or a parent with the option on would contain sub tables that still run over. Each sub table numbers its own texts from 1. That is not confusing, because its list stands directly beneath it. EndTable clears the list after writing it, so a writer used for a second table starts again at 1.

A test should first pin down that output with the property off is unchanged for a long cell. With it on, I would check the clock_bus_enable row and its listed line, a repeated text sharing one number, a text of exactly the column's width left whole, a column of width 1 running on with nothing listed, a wrapping column still wrapping, and a sub table writer inheriting the setting. A second table from the same writer should begin at ~1 again.

@@ -19,6 +19,14 @@
         /// <summary>Whether sub tables are written into the table (else they are left out).</summary>
         public bool AllowSubTable { get; set; }
 
+        /// <summary>
+        /// Whether text too long for a column that does not wrap is cut to the column's width and listed in
+        /// full, by number, below the table (else, or where the number does not fit, it goes on as it is).
+        /// </summary>
+        public bool ListLongText { get; set; }
+
+        private readonly List<string> m_longTexts = new List<string>();
+
         /// <summary>The top separator and the header row.</summary>
         public override void BeginTable()
         {
@@ -29,6 +37,7 @@
         public override void EndTable()
         {
             WriteRowSeparator();
+            WriteLongTexts();
             Output.WriteLine();
             Output.Flush();
         }
@@ -47,8 +56,9 @@
 
         /// <summary>
         /// A cell's text is aligned in its column (right for RIGHT, centred for CENTER, else left). Text
-        /// longer than the column goes on as it is, unless the column (or for the header row, its header)
-        /// wraps: then it goes on in the lines below, the row's other cells blank there.
+        /// longer than the column goes on as it is, or with ListLongText is cut and listed below the table,
+        /// unless the column (or for the header row, its header) wraps: then it goes on in the lines below,
+        /// the row's other cells blank there.
         /// </summary>
         public override void WriteRowData(IList<string> data, bool isHeader)
         {
@@ -58,6 +68,10 @@
                 CyTableColumn col = Columns[i];
                 string text = (i < data.Count && data[i] != null) ? data[i] : string.Empty;
                 bool wrap = (isHeader ? col.WrapHeader : col.Wrap) == CyTableTextWrapType.WRAP_IF_NEEDED;
+                if (ListLongText && !wrap && text.Length > col.Width)
+                {
+                    text = Shorten(text, col.Width);
+                }
                 cells.Add(wrap ? Wrap(text, col.Width) : new List<string> { text });
             }
             int lines = cells.Count == 0 ? 1 : cells.Max(c => c.Count);
@@ -77,7 +91,10 @@
 
         public override CyTableWriter CreateSubTable(TextWriter writer, string type)
         {
-            return new CyTableWriterText(writer) { TableType = type, AllowSubTable = AllowSubTable };
+            return new CyTableWriterText(writer)
+            {
+                TableType = type, AllowSubTable = AllowSubTable, ListLongText = ListLongText
+            };
         }
 
         /// <summary>Each line the sub table wrote, across columns startCol to endCol of a row.</summary>
@@ -124,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// A too long text cut to width characters, ending in the number it is listed under below the
+        /// table. The same text keeps its number. Where the number does not fit, the text is left whole.
+        /// </summary>
+        private string Shorten(string text, int width)
+        {
+            int index = m_longTexts.IndexOf(text);
+            string mark = "~" + ((index < 0 ? m_longTexts.Count : index) + 1);
+            if (mark.Length > width)
+            {
+                return text;
+            }
+            if (index < 0)
+            {
+                m_longTexts.Add(text);
+            }
+            return text.Substring(0, width - mark.Length) + mark;
+        }
+
+        /// <summary>The texts cut in the table, each in full after its number, within the table's width.</summary>
+        private void WriteLongTexts()
+        {
+            int tableWidth = Columns.Sum(c => c.Width) + Columns.Count + 1;
+            for (int i = 0; i < m_longTexts.Count; i++)
+            {
+                string mark = "~" + (i + 1);
+                foreach (string line in Wrap(m_longTexts[i], tableWidth - mark.Length - 1))
+                {
+                    WriteIndent();
+                    Output.WriteLine(mark + " " + line);
+                    mark = new string(' ', mark.Length);
+                }
+            }
+            m_longTexts.Clear();
+        }
+
         private static string Align(string text, int width, CyTableTextAlignType align)
         {
             if (text.Length >= width)
